The receiving and requisition tests each repeat the same steps when they add or edit a sheet: post the model without a key, parse the answer, and assert success with the server's message. The requisition test also digs the new sheet's number out of the answer again at every use. Say this once, so that the tests read as what they check. Every existing check and failure message must stay.

Three saves that carry a full model follow one pattern: the receiving Add, the requisition Add and the requisition Edit. Each calls Save with null as the key, wraps the response in Text and JObject.Parse, and then asserts Success with the response's Message as the assert's own message. That message matters, because without it a refused save would only say that true was expected. Today every author of such a case has to remember to pass it. The receiving test also casts Data to a string twice, once inline and once into added, and the requisition test casts it three times in two asserts.

I put the pattern in one private method directly under Save, named SaveSheet. It takes the controller, the action and the model, passes null as the key, checks Success with Message, and returns the parsed answer. Save itself stays as it is. I considered making Save return a JObject, but that would change every call to it and still leave the success check repeated, which is the part that is easy to get wrong. The Delete call after the receiving block also stays on Save: it passes the sheet number as key and sends no model, so it is a different kind of request.

The method returns the whole answer and not the sheet number. Returning a string would be shorter for the two adds, but the requisition Edit never reads Data today, and I do not know from this test what an edit puts there. If it were an object, a cast to string inside the shared method would throw and break a passing test. So the two adds read Data themselves, once, into added, and the edit ignores the result.

Take a requisition Add answered with Success true and Data "YH0019900010". At present the list filter, the expected value in the list and the sheet_amt query each cast add["Data"] and get that number; afterwards all three use added, which holds the same text, and the amount is still expected to be 55.2. If the answer is Success false with Message "X", the present code fails at Assert.True with "X" before anything reads Data. The new code fails with the same message, only from inside the shared method, with the test still in the stack trace. The order of success check first and Data afterwards is therefore kept.

The tests themselves pin this down, since the posted models, the SQL and the expected values do not change. The receiving line must still read back as 1, 8 and 104, the added receiving sheet must still have its approve_flag set to null before its deletion, and the edited requisition must still hold the remark 加急. The comment about the failure message moves with the assert it describes. The one about an edit with no lines still holds where it stands, between the save and the query that reads the remark.

@@ -59,6 +59,18 @@
         private HttpResponseMessage Save(string controller, string action, object keyId, object model = null) =>
             SaveResponse(_client, Business + controller + "/Save", action, keyId, model ?? new { });
 
+        /// <summary>
+        /// Adds or edits a sheet as its page posts it: the sheet number is in the model, so no key
+        /// is sent. The save has to succeed; on failure the response's Message becomes the
+        /// assert's message. Returns the parsed answer.
+        /// </summary>
+        private JObject SaveSheet(string controller, string action, object model)
+        {
+            var saved = JObject.Parse(Text(Save(controller, action, null, model)));
+            Assert.True((bool)saved["Success"], (string)saved["Message"]);
+            return saved;
+        }
+
         // The portal lists the sheet pages, and each opens for the sheet user.
         [Fact]
         public void Portal_LinksTheSheetPages()
@@ -230,20 +242,17 @@
             Assert.Equal("1", _site.Query("select approve_flag from t_pm_sheet_master where sheet_no = 'PI0019900001'"));
 
             // a new sheet as its page posts it (备注 left empty); a line's free quantity (num2) and sale price (num3) read back as written
-            var add = JObject.Parse(Text(Save("Receiving", "Add", null, new
+            var added = (string)SaveSheet("Receiving", "Add", new
             {
                 sheet_no = "", branch_no = "001", supcust_no = "S001", voucher_no = "PO0019900001", other1 = "",
                 Details = new[] { new { item_no = "9900000000011", large_qty = 1, real_qty = 12, num2 = 1, valid_price = 5, sub_amt = 60, num3 = 8, tax = 0.13 } }
-            })));
-            // On failure the response's Message becomes the assert's message.
-            Assert.True((bool)add["Success"], (string)add["Message"]);
+            })["Data"];
             // The new sheet's number, returned in Data, is used to read back its first line.
-            var line = JObject.Parse(Text(PostForm(Business + "Receiving/GetDetailList?sheetNo=" + (string)add["Data"], new Dictionary<string, string>())))["rows"][0];
+            var line = JObject.Parse(Text(PostForm(Business + "Receiving/GetDetailList?sheetNo=" + added, new Dictionary<string, string>())))["rows"][0];
             // The expected sale amount 104 matches (real_qty 12 + num2 1) × num3 8.
             Assert.Equal(new[] { 1m, 8m, 104m }, new[] { (decimal)line["num2"], (decimal)line["num3"], (decimal)line["sale_amount"] });
 
             // a sheet whose approve_flag is NULL (unapproved) is deleted with its lines, not only its lines
-            var added = (string)add["Data"];
             // Forces the unapproved state as NULL directly in the database before deleting.
             _site.Query("update t_pm_sheet_master set approve_flag = null where sheet_no = '" + added + "'");
             Assert.True((bool)JObject.Parse(Text(Save("Receiving", "Delete", added)))["Success"]);
@@ -270,23 +279,21 @@
             // The valid_date input must carry the required attribute.
             Assert.Matches("name=\"valid_date\"[^>]* required", page);
             // One line of 12 at 4.6 gives a sub_amt of 55.2.
-            var add = JObject.Parse(Text(Save("Requisition", "Add", null, new
+            var added = (string)SaveSheet("Requisition", "Add", new
             {
                 sheet_no = "", branch_no = "001", d_branch_no = "099", valid_date = "2030-01-31", other2 = "",
                 Details = new[] { new { item_no = "9900000000011", large_qty = 0, real_qty = 12, valid_price = 4.6, sub_amt = 55.2, other3 = "" } }
-            })));
-            Assert.True((bool)add["Success"], (string)add["Message"]);
-            Assert.Contains((string)add["Data"], Column(Grid(Business + "Requisition/GetList", "sheetNo", (string)add["Data"]), "sheet_no"));
+            })["Data"];
+            Assert.Contains(added, Column(Grid(Business + "Requisition/GetList", "sheetNo", added), "sheet_no"));
             // The sheet amount stored is the sum of its lines, here the single 55.2.
-            Assert.Equal("55.2", _site.Query("select sheet_amt from t_pm_sheet_master where sheet_no = '" + (string)add["Data"] + "'"));
+            Assert.Equal("55.2", _site.Query("select sheet_amt from t_pm_sheet_master where sheet_no = '" + added + "'"));
 
             // an edit keeps the remark (other2) it is sent with
-            var edit = JObject.Parse(Text(Save("Requisition", "Edit", null, new
+            SaveSheet("Requisition", "Edit", new
             {
                 sheet_no = "YH0019900002", branch_no = "001", d_branch_no = "099", valid_date = "2030-01-31", other2 = "加急", Details = new object[0]
-            })));
+            });
             // An edit with no lines still succeeds and writes the remark.
-            Assert.True((bool)edit["Success"], (string)edit["Message"]);
             Assert.Equal("加急", _site.Query("select other2 from t_pm_sheet_master where sheet_no = 'YH0019900002'"));
         }
 
